Talking to a second module over the flash control interface means changing ModuleNumber, and that selection remains in force for whatever is called next. Every caller has to remember the former number and put it back, including when a call in between fails. If that is forgotten, a later erase or write goes to the wrong module. Callers should be able to run a few calls on another module, chosen by module number or by identification number and index, with the former selection back in place afterwards. The COM interface and its existing implementations must keep working unchanged.

ModuleNumber is a plain read/write property, and its comment says to set it to select another device. The selection is therefore state on the object and not an argument of each call. The comment on the function codes says the same from the other side: ModuleNumber has to be written before the per-module calls when another module is meant. Nothing there speaks of going back to the module that was selected before.

That leaves the caller with a small ritual: read the current number, write the new one, make the calls, write the old one back. The last step is easy to lose, above all when a call in the middle throws. The object then stays on the other module, and the next piece of code that assumes the former selection acts on the wrong hardware. For an interface that also erases and writes applications, that is an expensive slip.

Take an object with module 0 selected, and suppose getModuleNumber gives 3 for identification number "4711" and index 1. Today a caller asks for that number, sets ModuleNumber to 3 and then calls, say, getApplicationInfo. If that call throws and the caller has no finally of its own, ModuleNumber is still 3, and an eraseApplicationInfo issued later by other code is aimed at module 3. With the new helper the same failure still reaches the caller as an exception, but ModuleNumber is written back to 0 on the way out. This is no far-fetched case, since at least one implementation I know of throws from getApplicationInfo as long as no information has been set.

The obvious place for such an operation would be the interface itself, but I don't want to touch its members. It is exposed to COM as a dual interface, so a new member would alter the layout that existing clients are bound to, and every class implementing it would stop compiling until it gained the method. It would also suggest a new function code that the device does not know. The whole operation can be built from the property and getModuleNumber, so extension methods in a static class beside the interface are enough. I mark that class as not visible to COM, because a delegate-taking helper is meant for .NET callers only.

I considered returning a disposable object that restores the number when disposed. It reads well in a using block, but a caller can forget to dispose it, and then we are back at the present problem. Passing the calls as an Action leaves no such opening: the restore sits in a finally block that the caller cannot skip. The price is a lambda at the call site, and results have to be carried out through a captured local, which seems acceptable for the handful of calls involved.

There are two ways in, because callers know a module in two ways. One takes the module number directly. The other takes the identification number and index, asks getModuleNumber, and hands the result to the first. The lookup runs before the selection is touched, so if it throws, ModuleNumber has not been written at all. I do not interpret the number that comes back. What an implementation returns for an unknown part is not stated in the comments, so that still has to be checked by whoever relies on it.

Running something on every module is tempting as well, given getNumberOfModules. But the interface does not say whether numbering starts at zero or one, and guessing that in a helper which may wrap erase calls would be reckless. I leave it out.

The restore has one honest limit. Writing the former number is itself a call on the object, so it needs a device that still answers. If the calls passed in start other software and the device goes quiet for a while, the restore may throw, and in a finally block that exception would replace an earlier one. I say so in the remarks instead of swallowing the error, because hiding a failed restore would bring back precisely the silent wrong selection this is meant to prevent. The selection is also shared by everyone using the same object, so the helper gives no protection against another thread switching modules in the middle.

The comments need to point the right way too. ModuleNumber, getModuleNumber and the note above the get and set codes are where somebody looks when switching modules, so each gets a short pointer to the helper. Signatures, the GUID and the numeric codes stay as they are, and Action needs the System namespace imported.

A test should use a small fake that records writes to ModuleNumber. Starting at 0 and running on 3, it should see 3 during the calls and 0 afterwards, both when the calls succeed and when they throw, with the thrown exception arriving unchanged. A third case should let getModuleNumber throw and check that ModuleNumber was never written and the calls never ran.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace SOLLALIO.StdInterface.FlashControl
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// Contains the currently selected Module number. Set this value to select another device.
+        /// To select another device for some calls only, use FlashControlModuleScope.runOnModule.
         /// </summary>
         byte ModuleNumber { get; set; }
 
@@ -22,7 +24,8 @@
         void getNumberOfModules(out byte returnUByte);
 
         /// <summary>
-        /// This methode returns the module number which is compatible with the specified identification number.
+        /// This method returns the module number which is compatible with the specified identification number.
+        /// It does not replace setting ModuleNumber. FlashControlModuleScope.runOnModule does both in one step.
         /// </summary>
         /// <param name="returnUByte">The return value contains the module number.</param>
         /// <param name="identNumber">The assembly identification number to check.</param>
@@ -104,6 +107,53 @@
     }
 
     /// <summary>
+    /// Runs calls on another module and selects the former module again afterwards.
+    /// The helpers are kept out of IEaoFlashControl, so that the COM interface stays as it is.
+    /// </summary>
+    /// <remarks>
+    /// Selecting the former module is a call on the object too, so the device must still answer
+    /// when the passed calls are done. The selection is shared by all users of the same object.
+    /// </remarks>
+    [ComVisibleAttribute(false)]
+    public static class FlashControlModuleScope
+    {
+        /// <summary>
+        /// Runs the calls on the given module. The former module is selected again, even if a call fails.
+        /// </summary>
+        /// <param name="flashControl">The object to run the calls on.</param>
+        /// <param name="moduleNumber">The module number to select for the calls.</param>
+        /// <param name="calls">The calls to run while the module is selected.</param>
+        public static void runOnModule(this IEaoFlashControl flashControl, byte moduleNumber, Action<IEaoFlashControl> calls)
+        {
+            byte formerModuleNumber = flashControl.ModuleNumber;
+            flashControl.ModuleNumber = moduleNumber;
+            try
+            {
+                calls(flashControl);
+            }
+            finally
+            {
+                flashControl.ModuleNumber = formerModuleNumber;
+            }
+        }
+
+        /// <summary>
+        /// Runs the calls on the module which is compatible with the specified identification number.
+        /// </summary>
+        /// <param name="flashControl">The object to run the calls on.</param>
+        /// <param name="identNumber">The assembly identification number of the module.</param>
+        /// <param name="index">The index of the part. Use zero for the first instance, 1 for the second, and so on.</param>
+        /// <param name="calls">The calls to run while the module is selected.</param>
+        public static void runOnModule(this IEaoFlashControl flashControl, string identNumber, byte index, Action<IEaoFlashControl> calls)
+        {
+            // Look up first: if this fails, the selection has not been touched.
+            byte moduleNumber;
+            flashControl.getModuleNumber(out moduleNumber, identNumber, index);
+            flashControl.runOnModule(moduleNumber, calls);
+        }
+    }
+
+    /// <summary>
     /// Function codes for IEaoFlashControl members. The values must match the device's codes.
     /// ModuleNumber selects the module that later calls act on.
     /// </summary>
@@ -111,6 +161,7 @@
     {
         /// <summary>
         /// Write ModuleNumber before the per-module calls when another module is meant.
+        /// FlashControlModuleScope.runOnModule does this and writes the former number back afterwards.
         /// </summary>
         eFlashControlFC_get_ModuleNumber = 596699538,
         eFlashControlFC_set_ModuleNumber = 597270430,
